The item shop always opens on the work tab: the tab that starts marked and the only list that starts visible are both fixed to the second entry, in two separate places that have to agree. There should be a single setting for which tab the shop opens on, chosen by the tab's name and read when the scene loads. A name that matches no tab should fall back to the work tab, so the default stays as it is.

Today the ItemShop arrangement names the five tabs from a local array ("GoldTab", "WorkTab", "GachaTab", "SideBizTab", "LimitedTab"). It then destroys the tab controller's serialized "selectedButton" and points that field at tabs[1]. Separately, the ItemShopLists behaviour, which wakes before the manager, makes every list a scroll view and calls SetActive(i == 1), so only the second list is shown. The work tab as the starting tab is therefore hard-coded twice as the literal 1. A comment ties the two together, but nothing in the code does. There is also no way to open the shop on the gold tab or any other tab without editing both spots.

I want one public static string on Scenes, ItemShopStartTab, defaulting to "WorkTab", plus a private helper that turns it into an index into the tab names. That means lifting the names array to a static field so both the arrangement and the helper read the same list. Both places then ask the helper: the tab controller's selected button becomes tabs[ItemShopStartIndex()], and ItemShopLists shows the list whose index matches. I prefer a name to a bare index because the tabs are already named here, and a name stays meaningful if the order is read from somewhere else later. A setting is also better than threading a value through the scene request, since LoadScene takes only a scene name and a mode, and Scenes.Request only those and a flag.

Edge cases. A name not in the array, or a null one, gets -1 from Array.IndexOf, and the helper returns 1, the work tab, as today. Matching is exact and case-sensitive, like the names the tabs are given. The setting has to be in place before the scene is arranged, because the arrangement and the Awake both read it at load and not afterwards. Changing it mid-scene does nothing until the next load. The ItemShopManager probably keeps no starting-tab state of its own that assumes the work tab, since the existing comment says the shown list decides the marked tab. That still has to be checked against how it handles the first scroll or tab event. Both comments that say "the work tab" must now say it is the start tab, with the work tab as the default.

For example, with the setting left at "WorkTab" the helper returns 1, so tabs[1] is marked and only listGrp[1] is active, exactly as now. With "GoldTab" the present lines still mark tabs[1] and show list 1, while the new lines mark tabs[0] and show only list 0. With "Shop" both give index 1.

A test should load ItemShop with the default, with "LimitedTab" and with an unknown name. It should check that the controller's selectedButton is the tab at the expected index and that exactly one list is active: 1, 4 and 1 respectively.

@@ -125,7 +125,7 @@
 			// buttons show their label; its close button.
 			ItemShopManager shop = Object.FindObjectOfType<ItemShopManager>();
 			GameObject[] tabs = Field<GameObject[]>(shop, "tabs");
-			string[] names = { "GoldTab", "WorkTab", "GachaTab", "SideBizTab", "LimitedTab" };
+			string[] names = ItemShopTabs;
 			var tabController = Field<SelectTabController>(shop, "selectTabController");
 			for (int i = 0; i < names.Length; i++)
 			{
@@ -133,9 +133,10 @@
 				Own(tabs[i], null).onClick.AddPersistentListener((UnityAction<int>)shop.SlectListTabButton, i);
 				WireTab(tabController, tabs[i]);
 			}
-			// The work tab is the one marked at first, as its list is the one shown (see ItemShopLists).
+			// The start tab (the work tab unless set otherwise) is the one marked at first, as its list is the one shown (see
+			// ItemShopLists).
 			Object.DestroyImmediate(Field<GameObject>(tabController, "selectedButton"));
-			SetField(tabController, "selectedButton", tabs[1]);
+			SetField(tabController, "selectedButton", tabs[ItemShopStartIndex()]);
 			// The shop host (the navigator) plays one of its tap motions when tapped.
 			Own(Field<GameObject>(shop, "emoteObject"), shop.onTapNavigator);
 			Field<List<ItemShopManager.motionData>>(shop, "tapMotionDatas").AddRange(new[] {
@@ -366,9 +367,23 @@
 		return Field<Button>(Field<ButtonController>(owner, controller), "button_").gameObject;
 	}
 
+	// The item shop's tabs by the names given to them, in the manager's order (gold, work, gacha, side business, limited).
+	static readonly string[] ItemShopTabs = { "GoldTab", "WorkTab", "GachaTab", "SideBizTab", "LimitedTab" };
+
+	// The tab the item shop opens on, by its name: marked by the tab controller and the only list shown at first. Read when
+	// the scene loads; the work tab unless set before, and a name not among the tabs falls back to it.
+	public static string ItemShopStartTab = "WorkTab";
+
+	// The index of the tab the item shop opens on.
+	static int ItemShopStartIndex()
+	{
+		int index = System.Array.IndexOf(ItemShopTabs, ItemShopStartTab);
+		return index < 0 ? 1 : index;
+	}
+
 	// The ItemShop scene's five tabs and item lists (gold, work, gacha, side business, limited), each list a scroll view
 	// reporting to its handler and holding its content object as first child before any script woke (ItemShopManager.Awake
-	// reads it); only the work tab's list shown at first. A root of the scene placed before the manager, so it wakes first.
+	// reads it); only the start tab's list shown at first. A root of the scene placed before the manager, so it wakes first.
 	public sealed class ItemShopLists : MonoBehaviour
 	{
 		void Awake()
@@ -389,7 +404,7 @@
 			{
 				new GameObject("Content").transform.SetParent(lists[i].transform, false);
 				Scrolled(lists[i], scrolled[i]);
-				lists[i].SetActive(i == 1);
+				lists[i].SetActive(i == ItemShopStartIndex());
 			}
 		}
 	}
